The command tile lets any thread change its title text and colors, but not the rest of its title bar or its state. Setting the enabled, disabled or current title picture, the picture's visibility or the auto-update switch, refreshing the picture, or setting Enabled or Visible through the command interface all touch controls on whatever thread calls. That is unsupported, and a disabled tile can end up showing its enabled picture. Please make these as safe from other threads as the title, with the caller waiting until the change is done. Behaviour on the UI thread must stay the same.

The tile makes a promise it keeps only in part. SetTitleBackColor checks InvokeRequired, sends itself to the UI thread through Invoke and returns, and the title text does the same. A command that learns something on a worker thread can therefore write Title with no ceremony. It is natural for that same command to expect the picture beside the label to behave alike, and it does not.

The picture path has no thread check at all. The setter of CommandEnabledTitlePicture stores the image in its field and calls AutoUpdateTitlePicture, which calls UpdateTitlePicture when auto-update is on, which assigns TitlePicture, which writes titlePictureBox.Image. Every step runs on the calling thread. The same holds for CommandDisabledTitlePicture and TitlePictureAutoUpdate, while TitlePictureVisible writes titlePicturePanel.Visible directly.

The explicit interface members have the same hole. ICommandBaseGraphicalInterface.Enabled and Visible forward straight to the Control properties. Windows Forms supports changing those only from the thread that owns the control, and with its cross-thread check switched on such a call can end in an InvalidOperationException. With the check off it may appear to work, which is worse, because the fault then depends on timing.

There is also a logical race, not only a toolkit rule. Say the enabled picture is A, the disabled picture is D, and Enabled is true. A worker calls UpdateTitlePicture, reads Enabled as true and picks A. Before it writes, the UI thread sets Enabled to false, and the attached handler puts D in the box. The worker then writes A. The tile is disabled and shows A until something refreshes it again. With the choice and the write both on the UI thread, the two updates run one after the other: either A is written and then replaced by D, or the worker's refresh comes second, sees false and picks D. Both orders finish on D.

That race decides where the thread switch belongs. Guarding only the final write to the picture box would satisfy the toolkit but leave the decision on the worker, so a stale A could still arrive late. UpdateTitlePicture therefore has to move to the UI thread before it looks at Enabled or at either image. I also guard the TitlePicture setter, because it can be assigned directly without passing through the choice.

AutoUpdateTitlePicture needs its own guard as well. UpdateTitlePicture is virtual, and the radio button switch interface overrides it, so a check inside the base body does nothing for an override that never calls it. When AutoUpdateTitlePicture moves first, both the test of TitlePictureAutoUpdate and whichever override applies run on the UI thread. The commutator and check box interfaces call AutoUpdateTitlePicture themselves, and they gain this with no change, since its signature stays as it is.

A direct call to an override from a worker still starts on that worker. I cannot fix that from the base class without changing how overriding works, and I do not want to. Any part of such an override that assigns TitlePicture is covered by the setter; anything else it touches remains the override's own concern and should probably be checked separately.

For the image and auto-update setters I move the field write too, not just the refresh that follows. If the worker wrote the field and only then switched threads, the UI thread could pick up half of a change made by someone else. Storing and refreshing in one call on the UI thread keeps each assignment whole. Since Invoke waits, a caller that sets an image and reads the property back still gets what it just assigned, unless another caller has replaced it meanwhile.

I considered BeginInvoke, which would not hold the worker up. It would break that read-back, and it would order picture changes differently from title changes, which are synchronous. A lock around the fields is no better: it does not move the control access to the right thread, and painting would not honour it. Following the pattern already used for the title is the least surprising choice, so each setter gets a small method with the same check, Invoke and early return.

I also thought about folding the repeated check into one shared helper that takes a delegate. It would save some lines, but it would mean reshaping the color and text setters that work today. The region already has delegate types for bool, color, text and void calls; the only one lacking is a delegate taking an Image, so I add that and leave the existing ones untouched for the derived classes that use them.

On the UI thread nothing should differ. InvokeRequired is false there, so each new method falls through to the same assignment as before, in the same order: field first, then the automatic refresh. The same is true while neither the control nor any parent has a window handle, because InvokeRequired reports false in that state as well. Setting the picture properties while a tile is still being built thus keeps working, though it gives no protection to a tile configured from two threads before it has a handle.

The cost falls on callers off the UI thread. Assigning a picture, the auto-update switch, or the interface's Enabled or Visible now blocks them until the UI thread has handled the call. If the UI thread is itself waiting for that worker, the two deadlock, and a call made while the window is being torn down can fail inside Invoke. Both hazards already come with setting Title from a worker, so I accept them here for the sake of one rule.

Enabled and Visible are covered only through the interface. Code holding the concrete control and setting the inherited Control.Enabled still reaches the framework property directly; that property is not virtual, and hiding it with a new member would be a larger and more fragile step. If such an assignment raises the change event on the wrong thread, the handler at least sends the picture refresh across through AutoUpdateTitlePicture.

A test should host the tile on a form with a running message loop and drive it from a worker. It should assign B to CommandEnabledTitlePicture while Enabled is true and check that TitlePicture is B when the setter returns, using a subclass that overrides UpdateTitlePicture to record the thread it ran on, which must be the UI thread. A second case should set the interface's Enabled to false after Initialize and expect the disabled picture, and a third should turn auto-update off and confirm that a new image leaves the box alone. Repeating these on the UI thread pins down that nothing moved there. The comments that limit the Invoke helpers to title text and colors, or speak of three setters, also need to say what is now true.

@@ -2,9 +2,10 @@
  * Builds a command panel tile: a title bar holding a picture and a label, above a controls panel
  * that other code fills. The title picture is chosen from an enabled image and a disabled image.
  * While auto-update is on, it is re-chosen when either image is set, when auto-update is toggled,
- * and, once Initialize has attached the handlers, on any Enabled or Visible change. Title text and
- * colors go through helpers that use Invoke to reach the control's UI thread, so other threads may
- * call them. The stored default size also feeds the DefaultSize override.
+ * and, once Initialize has attached the handlers, on any Enabled or Visible change. Title text,
+ * colors and pictures, and the interface's Enabled and Visible, go through helpers that use Invoke
+ * to reach the control's UI thread, so other threads may set them. The stored default size also
+ * feeds the DefaultSize override.
  */
 using System;
 using System.Drawing;
@@ -60,10 +61,23 @@
 		public void SetDefaultSize(Size defaultSize) { SetDefaultSize(defaultSize.Width, defaultSize.Height); }
 		public void SetDefaultAndCurrentSize(Size defaultSize) { SetDefaultAndCurrentSize(defaultSize.Width, defaultSize.Height); }
 
-		public Image CommandEnabledTitlePicture { get { return commandEnabledTitlePicture; } set { commandEnabledTitlePicture= value; AutoUpdateTitlePicture(); } }
-		public Image CommandDisabledTitlePicture { get { return commandDisabledTitlePicture; } set { commandDisabledTitlePicture= value; AutoUpdateTitlePicture(); } }
-
-		protected void AutoUpdateTitlePicture() { if (TitlePictureAutoUpdate) { UpdateTitlePicture(); } }
+		public Image CommandEnabledTitlePicture { get { return commandEnabledTitlePicture; } set { SetCommandEnabledTitlePicture(value); } }
+		public Image CommandDisabledTitlePicture { get { return commandDisabledTitlePicture; } set { SetCommandDisabledTitlePicture(value); } }
+
+		/// <summary>
+		/// Switches to the UI thread before testing TitlePictureAutoUpdate, so overrides of
+		/// UpdateTitlePicture called from here always run on the UI thread.
+		/// </summary>
+		protected void AutoUpdateTitlePicture()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetVoidDelegate(AutoUpdateTitlePicture));
+				return;
+			}
+
+			if (TitlePictureAutoUpdate) { UpdateTitlePicture(); }
+		}
 		/// <summary>
 		/// Starts from the disabled picture and swaps in the enabled one only when Enabled is true;
 		/// a null choice leaves the picture box empty. Example: with Enabled false, the disabled
@@ -71,6 +85,14 @@
 		/// </summary>
 		public virtual void UpdateTitlePicture()
 		{
+			// The choice is made on the UI thread together with the write, so that a change of
+			// Enabled cannot slip in between and leave the wrong picture displayed.
+			if (InvokeRequired)
+			{
+				Invoke(new SetVoidDelegate(UpdateTitlePicture));
+				return;
+			}
+
 			Image image= CommandDisabledTitlePicture;
 			if (Enabled) { image= CommandEnabledTitlePicture; }
 
@@ -84,7 +106,7 @@
 		protected virtual void EnabledChangedHandler(object sender, EventArgs eventArguments) { AutoUpdateTitlePicture(); }
 		protected virtual void VisibleChangedHandler(object sender, EventArgs eventArguments) { AutoUpdateTitlePicture(); }
 
-		public bool TitlePictureAutoUpdate { get { return titlePictureAutoUpdate; } set { titlePictureAutoUpdate= value; AutoUpdateTitlePicture(); } }
+		public bool TitlePictureAutoUpdate { get { return titlePictureAutoUpdate; } set { SetTitlePictureAutoUpdate(value); } }
 
 		protected override Size DefaultSize { get { return new Size(DefaultWidth, DefaultHeight); } }
 		public TableLayoutPanel TableLayoutPanel { get { return tableLayoutPanel; } }
@@ -127,15 +149,16 @@
 		/// Writes the picture box directly and bypasses the enabled/disabled choice; while
 		/// TitlePictureAutoUpdate is on, the next automatic update overwrites it.
 		/// </summary>
-		public Image TitlePicture { get { return titlePictureBox.Image; } set { titlePictureBox.Image= value; } }
-		public bool TitlePictureVisible { get { return titlePicturePanel.Visible; } set { titlePicturePanel.Visible= value; } }
+		public Image TitlePicture { get { return titlePictureBox.Image; } set { SetTitlePicture(value); } }
+		public bool TitlePictureVisible { get { return titlePicturePanel.Visible; } set { SetTitlePictureVisible(value); } }
 
 		/// <summary>
 		/// Forwards to the Control properties, so setting Enabled here raises EnabledChanged and,
-		/// once initialized, refreshes the title picture.
-		/// </summary>
-		bool ICommandBaseGraphicalInterface.Enabled { get { return Enabled; } set { Enabled= value; } }
-		bool ICommandBaseGraphicalInterface.Visible { get { return Visible; } set { Visible= value; } }
+		/// once initialized, refreshes the title picture. Unlike the Control properties themselves,
+		/// these may be set from any thread.
+		/// </summary>
+		bool ICommandBaseGraphicalInterface.Enabled { get { return Enabled; } set { SetCommandEnabled(value); } }
+		bool ICommandBaseGraphicalInterface.Visible { get { return Visible; } set { SetCommandVisible(value); } }
 
 		#endregion //-- ICommandBaseGraphicalInterface Members
 
@@ -144,6 +167,7 @@
 		protected delegate void SetBoolSenderDelegate(object sender, bool value);
 		protected delegate void SetColorDelegate(Color color);
 		protected delegate void SetColorSenderDelegate(object sender, Color color);
+		protected delegate void SetImageDelegate(Image image);
 		protected delegate void SetSizeWidthAndHeightDelegate(int width, int height);
 		protected delegate void SetSizeWidthAndHeightSenderDelegate(object sender, int width, int height);
 		protected delegate void SetTextDelegate(string text);
@@ -153,9 +177,9 @@
 
 		protected void SetTitleBackColor(Color color)
 		{
-			// All three setters follow one pattern: off the UI thread, Invoke re-enters the method
-			// synchronously on the UI thread and the calling thread returns, so only the UI thread
-			// touches the label.
+			// All setters in this region follow one pattern: off the UI thread, Invoke re-enters the
+			// method synchronously on the UI thread and the calling thread returns, so only the UI
+			// thread touches the controls and the title picture fields.
 			if (InvokeRequired)
 			{
 				Invoke(new SetColorDelegate(SetTitleBackColor), new object[] { color });
@@ -185,6 +209,86 @@
 			}
 
 			titleLabel.Text= title;
+		}
+
+		protected void SetCommandEnabledTitlePicture(Image image)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetImageDelegate(SetCommandEnabledTitlePicture), new object[] { image });
+				return;
+			}
+
+			commandEnabledTitlePicture= image;
+			AutoUpdateTitlePicture();
+		}
+
+		protected void SetCommandDisabledTitlePicture(Image image)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetImageDelegate(SetCommandDisabledTitlePicture), new object[] { image });
+				return;
+			}
+
+			commandDisabledTitlePicture= image;
+			AutoUpdateTitlePicture();
+		}
+
+		protected void SetTitlePictureAutoUpdate(bool autoUpdate)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetBoolDelegate(SetTitlePictureAutoUpdate), new object[] { autoUpdate });
+				return;
+			}
+
+			titlePictureAutoUpdate= autoUpdate;
+			AutoUpdateTitlePicture();
+		}
+
+		protected void SetTitlePicture(Image image)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetImageDelegate(SetTitlePicture), new object[] { image });
+				return;
+			}
+
+			titlePictureBox.Image= image;
+		}
+
+		protected void SetTitlePictureVisible(bool visible)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetBoolDelegate(SetTitlePictureVisible), new object[] { visible });
+				return;
+			}
+
+			titlePicturePanel.Visible= visible;
+		}
+
+		protected void SetCommandEnabled(bool enabled)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetBoolDelegate(SetCommandEnabled), new object[] { enabled });
+				return;
+			}
+
+			Enabled= enabled;
+		}
+
+		protected void SetCommandVisible(bool visible)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetBoolDelegate(SetCommandVisible), new object[] { visible });
+				return;
+			}
+
+			Visible= visible;
 		}
 		#endregion
 	}
